A supplier's plug-in DLL may contain several classes derived from ISystemExtension, but the loader simply takes the first one it comes across. The author has no say in the choice, and if that first class is an abstract base or needs constructor arguments, the plug-in fails to load although a usable class sits beside it. Let an author mark the class to load, and without a mark take the first class that can actually be created. A DLL with several marked classes, an unusable marked class or no usable class should produce a clear error message. Plug-ins that load today must keep loading the same class.

Init builds the plug-in in three steps: assembly, type, object. The type step is a plain loop over _assembly.GetTypes() that stops at the first type for which IsSubclassOf(typeof(ISystemExtension)) is true. That is the whole selection rule. The object step then passes the full name of that type to CreateInstance.

The rule works as long as a DLL holds exactly one such class. It gets fragile once the author structures the code a little, because IsSubclassOf says nothing about whether a type can be instantiated. An abstract base class shared by two variants passes the test, and so does a wrapper whose only constructor takes another extension. If either comes first in GetTypes, the loop breaks on it and never looks at the class the author meant.

Take a DLL whose types come back as ExtensionBase, which is abstract, and then WallExtension, which derives from it and has a public parameterless constructor. Under the present lines _type becomes ExtensionBase, CreateInstance throws because the class is abstract, and the user gets a message box about it. _type is already set by then, so the next call goes straight to the same CreateInstance and fails again. With the new selection ExtensionBase is passed over, _type becomes WallExtension and the object is created.

Skipping what cannot be created does not cover everything. With two concrete classes, WallExtension and TestExtension, either would load, and only the order of types in the assembly decides between them. An author can hardly be expected to control that order, and adding or renaming a class could probably shift it. So the author needs a way to state the choice, and the statement belongs in the DLL, next to the class it concerns.

An attribute suits that well. SystemExtensionEntryPointAttribute goes beside ISystemExtension, so a plug-in that can derive from the base class can reach the marker too. The alternative is to name the class in the supplier's dataset, but that ties a stored format to a class name inside a DLL and makes renaming a class a data change. A naming convention would need no new type, yet it could silently pick up a class in an existing plug-in that happens to match.

The attribute is declared with Inherited = false, and the lookup passes false to IsDefined as well. Otherwise marking one concrete class and deriving a variant from it would give two marked classes, although the author marked only one. The mark should mean this class and nothing below it.

Two marks in one DLL are a mistake by the author, and I don't want to settle it by order, since order is exactly what the mark is meant to replace. With WallExtension and FloorExtension both marked, FindExtensionType throws an InvalidOperationException whose message lists both full names. It travels the same path as any other failure in Init and ends up in Error and the message box.

A marked class that cannot be created is treated the same way. Falling back to another class would be more forgiving, but the author has explicitly pointed at this one, and running a different one would hide the mistake. The message names the marked class, so the author knows where to look. Only a DLL with no mark at all uses the first class that can be created.

What counts as creatable follows from the call in the object step. CreateInstance by full name needs a public parameterless constructor, so I ask for GetConstructor(Type.EmptyTypes) to return something. An abstract class can declare such a constructor and still not be instantiated, hence the separate IsAbstract check. An open generic class is just as impossible to create by name, which is what ContainsGenericParameters rules out. I put no condition on visibility: GetTypes returns internal classes as well, and an internal plug-in class with a public constructor loads today.

Compatibility rests on one argument. If a plug-in loads today, its first subclass is one that CreateInstance can build, and an existing DLL carries no mark, so the new rule arrives at that same first class. What changes is the outcome for DLLs that fail now. Callers should notice nothing else, since they obtain the wrapper through SystemExtension.Get or go through MapExternalGuid, and neither way involves the plug-in's own type name.

The case with no usable class needs attention of its own. Today a DLL without any subclass leaves _type null, and reading _type.FullName throws a null reference whose text tells the user nothing. If I skipped abstract classes and left that as it is, a DLL holding only ExtensionBase would go from a message about an abstract class to that useless one. So the selection never returns null. It throws with the text "No system extension class that can be created was found in " followed by the assembly name.

One existing subtlety has to survive. When loading the assembly fails, Error already holds the loading message, _assembly is null, and the code carries on until GetTypes throws; the outer catch then keeps the earlier message. FindExtensionType receives that null and calls GetTypes on it as its first action, so the exception still arises and the loading message still wins. A tidy null check with its own message would gain nothing here, so I leave it out and keep the comment that explains the flow.

Retrying works as before. A selection that throws leaves _type null while _assembly stays set, so the next call repeats the selection and reports the same error again, in line with the one box per failing call that Init documents. Going through all types instead of stopping at the first hit costs a little more, but a successful selection is kept in _type and not repeated. The comments need to follow too: the description of the first subclass at the top, the base contract, which should tell authors about the constructor and the mark, and the remark about _type being null before CreateInstance.

Tests should use small assemblies, or a handful of types fed through the selection. They should pin down that a single unmarked class is chosen, that an abstract class or one with constructor arguments is skipped, and that a mark on the second of two usable classes beats the first. A class derived from a marked one must not count as marked. Two marks, a marked abstract class and a DLL without a usable class should each leave their own message in Error. Finally, a DLL that fails to load must still report the loading message and not one about class selection.

@@ -1,7 +1,8 @@
 /*
  * Lets a supplier hand catalogue questions to a plug-in DLL named in its dataset. SystemExtension
  * reads the supplier's dataset and finds the CADExtensions row named SystemExtension. On first use
- * it loads that DLL and instantiates the DLL's first ISystemExtension subclass. Each overridden
+ * it loads that DLL and instantiates the ISystemExtension subclass marked with
+ * SystemExtensionEntryPoint or, without a mark, the first one that can be created. Each overridden
  * method calls Init and forwards to the loaded object, falling back to null or the base behaviour
  * when loading failed. Instances are cached both by supplier GUID and by extension file GUID.
  * MapExternalGuid uses the wrapper to swap a GUID the dataset does not contain for the representor
@@ -21,7 +22,8 @@
     /// <summary>
     /// Base contract for plug-ins. Every member is a default returning this, null, NA or empty,
     /// except MergeAlternatives, which appends the second list onto the first and returns that same
-    /// list object.
+    /// list object. A plug-in class needs a public parameterless constructor. A DLL that holds
+    /// several subclasses can mark the one to load with SystemExtensionEntryPoint.
     /// </summary>
     public abstract class ISystemExtension
     {
@@ -58,6 +60,17 @@
         }
     }
 
+    /// <summary>
+    /// Marks the ISystemExtension subclass to instantiate when a plug-in DLL holds several. Only one
+    /// class per DLL may carry the mark, and it must be a class that can be created: not abstract,
+    /// not an open generic, and with a public parameterless constructor. The mark is not inherited,
+    /// so classes derived from a marked class stay unmarked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class SystemExtensionEntryPointAttribute : Attribute
+    {
+    }
+
     public class SystemExtension : ISystemExtension
     {
         public static string BuildUpSupplierGUID = "Supplier_BuildUp";
@@ -302,7 +315,8 @@
         /// <summary>
         /// Builds the plug-in in three cached steps: assembly, then type, then object. Each step is
         /// skipped once its field is set, so a step that failed is tried again on the next call.
-        /// Error is cleared on entry and shown in a message box on exit, once per failing call.
+        /// Error is cleared on entry and shown in a message box on exit, once per failing call. A DLL
+        /// in which FindExtensionType cannot settle on a class is reported the same way.
         /// </summary>
         private void Init()
         {
@@ -326,22 +340,15 @@
                             }
                             catch (Exception e) { Error = e.Message; }
                         }
-                        // GetTypes also returns non-public types, and the first subclass found is
-                        // used. If loading failed above, the exception raised here goes to the
-                        // outer catch, which keeps the loading message already in Error.
-                        foreach (var exp in _assembly.GetTypes())
-                        {
-                            if (exp.IsSubclassOf(typeof(ISystemExtension)))
-                            {
-                                _type = exp;
-                                break;
-                            }
-                        }
+                        // If loading failed above, _assembly is null and the exception raised here
+                        // goes to the outer catch, which keeps the loading message already in
+                        // Error.
+                        _type = FindExtensionType(_assembly);
                     }
-                    // Creating the instance by full name needs a public parameterless constructor.
-                    // If no subclass was found, _type is null and this line throws into the catch
-                    // below. If the created object is not an ISystemExtension, _object stays null
-                    // and this step runs again on the next call.
+                    // Creating the instance by full name needs a public parameterless constructor,
+                    // which FindExtensionType has checked. If the created object is not an
+                    // ISystemExtension, _object stays null and this step runs again on the next
+                    // call.
                     _object = (_assembly.CreateInstance(_type.FullName) as ISystemExtension);
                 }
             }
@@ -355,5 +362,53 @@
                 MessageBox.Show(Error);
             }
         }
+
+        /// <summary>
+        /// Picks the class to instantiate from a plug-in DLL: the one marked with
+        /// SystemExtensionEntryPoint or, when no class is marked, the first ISystemExtension
+        /// subclass that can be created. Never returns null; it throws when several classes are
+        /// marked, when the marked class cannot be created, or when no usable class exists.
+        /// </summary>
+        private static Type FindExtensionType(Assembly assembly)
+        {
+            // GetTypes also returns non-public types, so an internal class can be picked too.
+            List<Type> subclasses = assembly.GetTypes().Where(x => x.IsSubclassOf(typeof(ISystemExtension))).ToList();
+            List<Type> marked = subclasses.Where(x => x.IsDefined(typeof(SystemExtensionEntryPointAttribute), false)).ToList();
+
+            if (marked.Count > 1)
+            {
+                throw new InvalidOperationException("More than one class is marked as the system extension entry point: " +
+                    string.Join(", ", marked.Select(x => x.FullName)));
+            }
+
+            if (marked.Count == 1)
+            {
+                // No fallback to another class here: the plug-in asked for this one.
+                if (!CanBeCreated(marked[0]))
+                {
+                    throw new InvalidOperationException("The class marked as the system extension entry point cannot be created: " +
+                        marked[0].FullName);
+                }
+                return marked[0];
+            }
+
+            Type firstUsable = subclasses.FirstOrDefault(x => CanBeCreated(x));
+            if (firstUsable == null)
+            {
+                throw new InvalidOperationException("No system extension class that can be created was found in " +
+                    assembly.GetName().Name);
+            }
+            return firstUsable;
+        }
+
+        /// <summary>
+        /// True when Assembly.CreateInstance can build the type from its full name alone.
+        /// </summary>
+        private static bool CanBeCreated(Type type)
+        {
+            return !type.IsAbstract &&
+                !type.ContainsGenericParameters &&
+                type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
